When a raw payee name or bank description matches several stored payees by prefix, the most used one wins, however loosely it fits. A heavily used "shop" therefore beats "shop online" for "shop online berlin", and in the full candidate list an exact match can sit below a longer name. Stored patterns behave the same way with their match count.

Rank candidates by how closely they fit the input, exact matches first, with the usage or match count deciding only between equally close ones. Which candidates qualify must not change, and input that normalizes to nothing keeps today's order.

The matching code accepts a stored payee when its normalized name equals the input, when it starts with the input, or when the input starts with it. That filter is deliberately loose, because bank text tends to carry extra words. The weakness is in what happens next: once several payees pass, the order comes from UsageCount alone, and nothing in the query looks at how much of the text actually agrees.

Take an input that normalizes to "shop online berlin", with two visible payees stored as "shop", used 120 times, and "shop online", used 3 times. Both are prefixes of the input, so both pass. FindMatchingAsync finds no exact match, sorts by UsageCount descending and returns "shop". The more specific payee can only win by being used more often, which is hard when its matches keep going to the general one.

FindAllMatchingAsync shows a second form of the same problem. For an input that normalizes to "shop", with "shop" used 2 times and "shop online" used 40 times, the list today is "shop online" and then "shop". The exact match is in second place, and the summary on the method even says that an exact match is not guaranteed to come first. Anyone who takes the first entry as the best one gets the wrong payee.

FindByPatternAsync has it twice. Its second step orders prefix matches on patterns by MatchCount, and its third step uses the same name filter with UsageCount. That third step has no exact stage of its own, so an exact name can lose there to a longer or shorter one, even though FindMatchingAsync would return the exact one for the same text. The two methods can disagree about the same payee, which is awkward to explain.

What I need is a measure of fit the database can compute. Every candidate is in a prefix relation with the input, so one string contains the whole of the other at its start. The unmatched remainder is then simply the difference between the two lengths. Zero means an exact match, and a small number means little is left unexplained. No edit distance or word comparison is needed, because the filter already guarantees that the shared part is identical.

So I order by the absolute length difference first and by UsageCount descending second. For "shop online berlin", which has 18 characters, "shop" is 14 away and "shop online" is 7 away, so "shop online" comes first whatever the counts are. For the input "shop", the stored "shop" is 0 away and "shop online" is 7 away, so the list starts with the exact match.

An alternative is to put exact matches first and leave the rest on UsageCount. That repairs the list example but not the "shop online berlin" one, where neither candidate is exact. Another is to prefer the longest stored name outright. That works while all candidates are shorter than the input, but it goes wrong for a short input with several longer candidates, because it favours the one that adds the most text the input never had. The absolute difference treats both directions sensibly with one key.

There is a judgement call in mixed cases. For "shop online" at 11 characters, a stored "shop" is 7 away and a stored "shop online store" is 6 away, so the longer name wins narrowly. One could argue that a stored name fully contained in the input is safer evidence. I prefer to keep a single rule that can be stated in one sentence, and not to add a directional bonus whose weight would be arbitrary.

The count still matters, only later. Two different stored names that are both prefixes of the same input cannot have the same length, so ties arise between longer names that extend the input equally, between duplicates, or between one name shorter and one longer by the same amount. In those cases the more used payee is the reasonable guess, and for patterns the higher MatchCount plays the same part.

Input that normalizes to nothing needs care. Every string starts with an empty string, so FindAllMatchingAsync, which has no early return for blank input, gets every visible payee in that case. Ranking by length difference would then sort them by shortest name, which means nothing. I keep the count as the only key when the normalized input is blank, for names and for patterns. This also avoids reading the length of a null value, should normalization ever yield one.

The name filter is written out three times today with small variations, and the new ordering would have to be repeated in each. I put the filter and the ranking in one private method that takes the query to start from. FindByPatternAsync can then pass in a query that already includes Patterns, so its third step still returns the payee with them loaded. FindMatchingAsync gains an equality clause through the shared filter, but an equal name already satisfies StartsWith, so the set of candidates is the same.

I leave the exact stage in FindMatchingAsync as it is. The ranking would put an exact match first anyway, so the two queries could be merged, but that would also change which row is chosen when several visible payees share a normalized name. Nobody needs that for this purpose. The pattern step cannot use the shared method, since it works on joined pattern rows, so it gets the same two keys in place, over NormalizedPattern and MatchCount.

Everything stays inside the query, so the database still picks the first row and no candidates are pulled into memory. Length and Math.Abs on integers are expressions that the common EF Core relational providers translate, though the configured provider still has to be checked against the generated query. The sort key is computed and cannot use an index, but that is probably harmless at the size of a payee table. The public signatures do not move, which matters because the class is registered in the container as IPayeeMasterRepository.

Tests should pin the "shop online berlin" case through FindMatchingAsync with the lopsided counts, the exact match leading the list from FindAllMatchingAsync, and the same preference in both the pattern step and the name fallback of FindByPatternAsync. One more should give two equally close names and expect the more used one, and another should pass blank input to FindAllMatchingAsync and expect plain usage order. Any existing test that relies on usage beating a closer name would have to be revised, and the summaries that describe the old order have to change too.

@@ -3,9 +3,10 @@
  * payee names or bank descriptions to a stored payee. Add, update and delete only change the
  * context's change tracker and call no save here, so the caller must save the context for them to
  * persist. The matching methods pass input through PayeeMaster.NormalizeName and compare it
- * against the stored NormalizedName, skip hidden payees, and break ties by usage count. The last
- * method builds in memory a most-common-category suggestion for each payee from the transaction
- * history.
+ * against the stored NormalizedName, skip hidden payees, rank prefix candidates by how close their
+ * length is to that of the input, and break ties by usage count, or by match count for stored
+ * patterns. The last method builds in memory a most-common-category suggestion for each payee from
+ * the transaction history.
  */
 namespace RenlaRa.Infrastructure.Data.Repositories;
 
@@ -70,8 +71,9 @@
     /// Works in two stages: an exact normalized match wins outright, otherwise a prefix match in
     /// either direction is taken. For example, a stored "shop" and an input that normalizes to
     /// "shop online" match because the input starts with the stored name. Among several prefix
-    /// candidates the one with the highest UsageCount is returned, and null when neither stage
-    /// finds one.
+    /// candidates the one closest in length to the input is returned, so "shop online" is preferred
+    /// over "shop" for "shop online berlin". UsageCount only decides between equally close names.
+    /// The result is null when neither stage finds one.
     /// </summary>
     public async Task<PayeeMaster> FindMatchingAsync(string rawPayeeName, CancellationToken ct = default)
     {
@@ -93,14 +95,9 @@
             return exactMatch;
         }
 
-        // Try partial match (payee name contains or starts with the normalized name)
-        var partialMatch = await context.PayeeMasters
-            .Where(p => !p.IsHidden)
-            .Where(p => p.NormalizedName.StartsWith(normalizedName) || normalizedName.StartsWith(p.NormalizedName))
-            .OrderByDescending(p => p.UsageCount)
+        // Try prefix match in either direction, closest name first
+        return await RankNameMatches(context.PayeeMasters, normalizedName)
             .FirstOrDefaultAsync(ct);
-
-        return partialMatch;
     }
 
     /// <summary>
@@ -171,27 +168,48 @@
     }
 
     /// <summary>
-    /// Returns every candidate that FindMatchingAsync would weigh, with exact and prefix matches
-    /// mixed and ranked only by UsageCount, so an exact match is not guaranteed to come first.
-    /// There is no early return for blank input.
+    /// Returns every candidate that FindMatchingAsync would weigh, exact matches first and then
+    /// prefix matches from the closest to the loosest, with UsageCount deciding between equally
+    /// close names. There is no early return for blank input, which is ranked by UsageCount alone.
     /// </summary>
     public async Task<IReadOnlyList<PayeeMaster>> FindAllMatchingAsync(string rawPayeeName, CancellationToken ct = default)
     {
         var normalizedName = PayeeMaster.NormalizeName(rawPayeeName);
 
-        return await context.PayeeMasters
+        return await RankNameMatches(context.PayeeMasters, normalizedName)
+            .ToListAsync(ct);
+    }
+
+    /// <summary>
+    /// Keeps the visible payees whose normalized name equals the input or is a prefix match in
+    /// either direction, closest first. One of the two strings always starts with the other, so the
+    /// difference in length is exactly the text left unmatched, and it is zero for an exact match.
+    /// </summary>
+    private static IQueryable<PayeeMaster> RankNameMatches(IQueryable<PayeeMaster> payees, string normalizedName)
+    {
+        var matches = payees
             .Where(p => !p.IsHidden)
             .Where(p => p.NormalizedName == normalizedName
                 || p.NormalizedName.StartsWith(normalizedName)
-                || normalizedName.StartsWith(p.NormalizedName))
-            .OrderByDescending(p => p.UsageCount)
-            .ToListAsync(ct);
+                || normalizedName.StartsWith(p.NormalizedName));
+
+        // Blank input is a prefix of every name, so closeness says nothing and usage alone ranks.
+        if (string.IsNullOrWhiteSpace(normalizedName))
+        {
+            return matches.OrderByDescending(p => p.UsageCount);
+        }
+
+        return matches
+            .OrderBy(p => Math.Abs(p.NormalizedName.Length - normalizedName.Length))
+            .ThenByDescending(p => p.UsageCount);
     }
 
     /// <summary>
     /// Tries three steps in order and stops at the first hit: an exact match on a stored pattern,
     /// then a prefix match in either direction on a pattern, then the same name matching that
-    /// FindAllMatchingAsync uses. Only patterns whose payee is visible are joined.
+    /// FindAllMatchingAsync uses. Among several prefix patterns the one closest in length to the
+    /// input wins, and MatchCount decides between equally close ones. Only patterns whose payee is
+    /// visible are joined.
     /// </summary>
     public async Task<PayeeMaster> FindByPatternAsync(string rawBankDescription, CancellationToken ct = default)
     {
@@ -222,14 +240,23 @@
         }
 
         // Step 2: Fuzzy pattern match (pattern starts with input OR input starts with pattern)
-        var fuzzyPatternMatch = await context.PayeePatterns
+        var fuzzyPatterns = context.PayeePatterns
             .Join(context.PayeeMasters.Where(pm => !pm.IsHidden),
                   p => p.PayeeMasterId,
                   pm => pm.Id,
                   (p, pm) => new { p, pm })
             .Where(x => x.p.NormalizedPattern.StartsWith(normalizedInput)
-                     || normalizedInput.StartsWith(x.p.NormalizedPattern))
-            .OrderByDescending(x => x.p.MatchCount)
+                     || normalizedInput.StartsWith(x.p.NormalizedPattern));
+
+        // Closest pattern first, as in RankNameMatches; a description that normalizes to nothing
+        // is ranked by MatchCount alone.
+        var rankedPatterns = string.IsNullOrWhiteSpace(normalizedInput)
+            ? fuzzyPatterns.OrderByDescending(x => x.p.MatchCount)
+            : fuzzyPatterns
+                .OrderBy(x => Math.Abs(x.p.NormalizedPattern.Length - normalizedInput.Length))
+                .ThenByDescending(x => x.p.MatchCount);
+
+        var fuzzyPatternMatch = await rankedPatterns
             .Select(x => x.pm.Id)
             .FirstOrDefaultAsync(ct);
 
@@ -240,14 +267,8 @@
                 .FirstOrDefaultAsync(pm => pm.Id == fuzzyPatternMatch, ct);
         }
 
-        // Step 3: Fall back to name matching
-        return await context.PayeeMasters
-            .Include(pm => pm.Patterns)
-            .Where(pm => !pm.IsHidden)
-            .Where(pm => pm.NormalizedName == normalizedInput
-                || pm.NormalizedName.StartsWith(normalizedInput)
-                || normalizedInput.StartsWith(pm.NormalizedName))
-            .OrderByDescending(pm => pm.UsageCount)
+        // Step 3: Fall back to name matching, closest name first
+        return await RankNameMatches(context.PayeeMasters.Include(pm => pm.Patterns), normalizedInput)
             .FirstOrDefaultAsync(ct);
     }
 
